The year tests only prove that years outside the range get clamped. Nothing checks that the limits themselves are accepted. Nothing checks that a year one step past a limit is pulled back exactly to it. After a too-high year is clamped, the input field's text is never checked, so the field could show one year while the settings hold another. The country pick is also only checked after the whole flow, not when it is made. I want the Standard screen tests to pin these down.

The Standard screen test `TypedYearIsClampedToTheAllowedRange` types 1850 and 2500 into `TimeInput` through `OnEditEnd`. For 1850 it checks both the field text ("1900") and `Settings.Data.Standard.startYear` (1900). For 2500 it checks only `startYear` against `Instance.maxYear`. It then moves the slider to 1950 and sends an empty entry. Two things are left open. A clamp that writes the setting but not the field back would pass for the upper bound. And neither limit is tested as an input, so a clamp written with a strict comparison, or off by one, would still satisfy every assertion.

Concretely, the present lines give this. Typing 1850 yields text "1900" and year 1900. Typing 2500 yields year `Instance.maxYear` with the text unchecked. Typing 1900 itself, or `Instance.maxYear` itself, is never done. Neither is 1899 or one above the maximum, which should be clamped to the limit and not to something near it.

I add the missing text check to the 2500 case: `TimeInput.text` must equal `Instance.maxYear.ToString()`. `Instance.maxYear` is compared directly with the int `startYear` in the existing assertion, so I treat it as an int and format it the same way the field shows 1900. The comment above that block says what each clamp does, so I extend it to say the field shows the clamped year either way. Otherwise the new assertion would sit under a comment that no longer describes what is checked.

For the limits I write a separate fact rather than stretching the existing one. The existing test reads as a story: clamp low, clamp high, slider, empty entry keeps the last year. Its last step depends on the year the slider left, so boundary typing in the middle would muddle what "the last year" is. The new fact starts the game the same way: `Game.Start`, then `ButtonNewgame`, then `ButtonStandard`. It then types, in order:
- 1900 and `Instance.maxYear`, each kept unchanged;
- 1899 and `Instance.maxYear + 1`, each pulled back to the limit;
- 1950, which stays 1950.

Each step asserts the (text, year) pair as one tuple, the same style the empty-entry check already uses. The last step matters because both earlier values sit at limits. Typing 1950 after the maximum shows that a normal in-range year replaces the previous value and is not held by the earlier clamp. 1950 is known to be inside the range, since the slider already sets it without change. `Instance.maxYear` is below 2500, since 2500 gets lowered to it.

The string for the maximum is built with "TimeInput=" plus the year. That matches the "field=value" form the comment describes for `OnEditEnd`. I do not guess at any other input form, such as non-numeric text, because the current lines only show the empty case and its behaviour is already covered.

In `PickedCountryAndPartyStartTheGame`, the country pick is only observed indirectly. The next click is addressed to "Standard", and after the party and difficulty picks the test checks that Standard is current and that `NationName` reads "Costel". I insert the same two checks directly after `Pick "2"`: Standard is current again, and the nation name already reads "Costel" before any party is picked. This proves the country pick returns to Standard and updates the screen by itself, not only through a later refresh from the party pick. The existing later checks stay as they are, so nothing is loosened.

The file header summarises what the tests cover, so it gets two additions: the limits are inclusive and mirrored in the field, and the country pick shows on the Standard screen at once. No existing assertion is removed or weakened. The new fact uses only calls the file already makes in the same form: `Game.Click` with a screen, a handler and an argument, `Lib.UI.Standard.TimeInput.text`, `Settings.Data.Standard.startYear` and `Instance.maxYear`. No new import is needed.

@@ -1,8 +1,10 @@
 /*
  * Checks the state right after a standard new game and the Standard screen's inputs. The world
  * copies every country from Lib, and the calendar holds two years of 52 weeks. The plenary has 28
- * seats filled with lawmakers sitting in party blocs. Typed years are clamped, and country, party
- * and difficulty picks carry into the started game.
+ * seats filled with lawmakers sitting in party blocs. Typed years are clamped to 1900 and
+ * Instance.maxYear, both limits included, and the field shows the clamped year. Country, party
+ * and difficulty picks carry into the started game, and the country pick shows on the Standard
+ * screen at once.
  */
 using System.Linq;
 using Xunit;
@@ -54,11 +56,12 @@
 			Game.Click("Main", "ButtonNewgame");
 			Game.Click("Newgame", "ButtonStandard");
 			// OnEditEnd takes "field=value". 1850 is raised to 1900, and 2500 is lowered to
-			// Instance.maxYear.
+			// Instance.maxYear; the field shows the clamped year either way.
 			Game.Click("Standard", "OnEditEnd", "TimeInput=1850");
 			Assert.Equal("1900", Lib.UI.Standard.TimeInput.text);
 			Assert.Equal(1900, Settings.Data.Standard.startYear);
 			Game.Click("Standard", "OnEditEnd", "TimeInput=2500");
+			Assert.Equal(Instance.maxYear.ToString(), Lib.UI.Standard.TimeInput.text);
 			Assert.Equal(Instance.maxYear, Settings.Data.Standard.startYear);
 			// The slider sets the year to 1950, and the week reads 1.
 			Game.Click("Standard", "RefreshSlider", "TimeSlider=1950");
@@ -66,6 +69,27 @@
 			Assert.Equal(1, Settings.Data.Standard.startWeek);
 			// An empty entry keeps the last year, 1950, and writes it back into the field.
 			Game.Click("Standard", "OnEditEnd", "TimeInput=");
+			Assert.Equal(("1950", 1950), (Lib.UI.Standard.TimeInput.text, Settings.Data.Standard.startYear));
+		}
+
+		[Fact]
+		public void TypedYearAtTheLimitsIsKept()
+		{
+			Game.Start();
+			Game.Click("Main", "ButtonNewgame");
+			Game.Click("Newgame", "ButtonStandard");
+			// Both limits are allowed: 1900 and Instance.maxYear stay as typed.
+			Game.Click("Standard", "OnEditEnd", "TimeInput=1900");
+			Assert.Equal(("1900", 1900), (Lib.UI.Standard.TimeInput.text, Settings.Data.Standard.startYear));
+			Game.Click("Standard", "OnEditEnd", "TimeInput=" + Instance.maxYear);
+			Assert.Equal((Instance.maxYear.ToString(), Instance.maxYear), (Lib.UI.Standard.TimeInput.text, Settings.Data.Standard.startYear));
+			// One year past either limit is pulled back exactly to that limit.
+			Game.Click("Standard", "OnEditEnd", "TimeInput=1899");
+			Assert.Equal(("1900", 1900), (Lib.UI.Standard.TimeInput.text, Settings.Data.Standard.startYear));
+			Game.Click("Standard", "OnEditEnd", "TimeInput=" + (Instance.maxYear + 1));
+			Assert.Equal((Instance.maxYear.ToString(), Instance.maxYear), (Lib.UI.Standard.TimeInput.text, Settings.Data.Standard.startYear));
+			// A year inside the range replaces the clamped one unchanged.
+			Game.Click("Standard", "OnEditEnd", "TimeInput=1950");
 			Assert.Equal(("1950", 1950), (Lib.UI.Standard.TimeInput.text, Settings.Data.Standard.startYear));
 		}
 
@@ -80,6 +104,9 @@
 			// Picks are list positions: country 2 ends as ID 3, party 3 as ID 4, and difficulty 0
 			// as value 1. That country's plenary has 24 seats.
 			Game.Click("Countries", "Pick", "2");
+			// The country pick returns to the Standard screen and shows there before any party is picked.
+			Assert.Same(Lib.UI.Standard, UI.Navigation.Current);
+			Assert.Equal("Costel", Lib.UI.Standard.NationName.text);
 			Game.Click("Standard", "ButtonParties");
 			Game.Click("Parties", "Pick", "3");
 			Game.Click("Standard", "SetDifficulty", "0");
